The cow's attack phase ignores where the player actually is. If the player walks up from behind, the cow stops after requiredTime and keeps swinging away from them. After the player leaves, it goes on playing the attack and calling for damage every cooldown until goTime runs out, and the idle clip is never used. While stopped it still reacts to turn markers.

When the cow stops, it should turn toward the player and keep facing them while they stay inside the trigger. Once the player leaves, it should stand idle without swinging. When it walks again, it should carry on in its patrol direction. canMove must still mean "walking" to other components.

Today Update does three unrelated things every frame. If canMove is true, it translates the cow along its local right and requests the walk clip. It then casts an upward ray from checkPointDetection and toggles moveRight and the yaw for every collider tagged Invisible the ray crosses. Last, if canMove is false and the cooldown has passed, it calls Attack, plays COW_ATTACK directly and pushes nextAttack forward by 1 / attackRate. Nothing in that chain knows where the player is. The only link to the player is isInsideTrigger, and the attack branch does not even read it.

That gap causes three problems. First, the facing at the moment the cow stops is whatever its patrol left it with. Attack looks only inside a circle around attackPoint, which sits on one side of the cow. So a player who approaches from the back stays outside the circle while the cow swings at empty air. Second, OnTriggerExit2D clears isInsideTrigger and starts ActAfterSeconds, but canMove stays false for goTime seconds. During that time the attack branch keeps firing. With the defaults, attackRate 2 and goTime 0.5, that is one or two extra swings and OverlapCircleAll queries after the player has gone. Third, COW_IDLE is declared and never requested, so the cow holds the attack pose until it starts walking again.

There is also a smaller coupling. The marker raycast runs whether or not the cow is moving. A stopped cow whose ray happens to cross an Invisible collider gets its yaw toggled on every frame it sits there. Markers exist to bound the patrol route, and a cow that is not walking has no reason to consult them. Once I make the cow face the player, the two rules would fight over the rotation inside one frame.

So I restructure Update around canMove. The walking branch keeps the translation, the walk clip and the marker scan, now nested inside it. The scan itself does not change: each tagged hit still flips the facing once. The stopped branch gets a new rule: if a player is present, turn toward them. The attack condition gains isInsideTrigger. The cow then only swings while someone is actually inside, and the exit handler switches it to COW_IDLE if it had already stopped. Guarding the idle request with canMove == false matters. A player who steps in and out in less than requiredTime never stopped the cow, and an idle request would then fight the walk clip the walking branch asks for every frame.

To face the player I need their position, so OnTriggerEnter2D stores other.transform in a private field and OnTriggerExit2D clears it to null. The rotation code that the marker loop contains twice moves into one helper that takes the wanted facing. It returns early when the facing already matches, and otherwise writes the same (0, 0, 0) or (0, -180, 0) yaw as before and updates moveRight. The marker loop calls it with !moveRight, which always differs from the current facing. So the marker behaviour while walking is unchanged: every tagged hit still rotates and flips exactly as now.

The facing rule compares the player's x with the cow's x. Near zero the sign of that difference is noise, for example when the player stands on top of the cow or passes through it. A bare sign test would let the cow flip every frame. I add a public facingDeadZone, default 0.1. Inside it the cow keeps its current facing, and outside it the sign decides. I make it a public field rather than a constant, like requiredTime and goTime, because the right value depends on the sprite's width.

What happens when the cow walks again is the other design choice. I could leave it facing wherever it last looked at the player, but then it would walk off toward the player's last side and its patrol would drift depending on where players stood. Instead, CheckTimeInsideTrigger records moveRight into patrolFacingRight at the moment it stops the cow, and ActAfterSeconds restores that facing just before setting canMove back to true.

Two edge cases shape those guards. If the player re-enters while the cow is already stopped, CheckTimeInsideTrigger runs again after requiredTime with canMove already false. By then moveRight holds the player-facing direction, so recording it there would overwrite the real patrol direction. The record therefore happens only when canMove is still true. Conversely, if the player stays less than requiredTime, the cow never stopped, yet ActAfterSeconds still runs on exit. Restoring a stale patrolFacingRight from some earlier stop would spin a cow that is walking normally. So the restore happens only when canMove is false at the end of the wait. Start initialises patrolFacingRight to true beside moveRight, so the field never holds an unset value.

One animation detail needs care. The attack branch calls animator.Play directly so the clip restarts on every hit, and ChangeAnimationState would skip that. Today the direct call leaves currentState untouched, which is harmless only because CheckTimeInsideTrigger set the attack state beforehand. Now there is a path where that is false. The player leaves, the cow goes idle, and the player re-enters before goTime. canMove is still false and isInsideTrigger is true again, so the cow swings at once with currentState still idle. I set currentState to COW_ATTACK right after the direct Play. Later idle or walk requests then compare against what the Animator really shows, and the comment there needs a new reason.

The immediate swing on re-entry is existing behaviour: today a re-entry during goTime also finds canMove false and attacks without waiting for requiredTime. The enter handler already cancels the pending resume, so the cow stays stopped. I keep that behaviour, and it is now aimed at the player. Going idle on exit does cut a swing short if the player leaves mid-clip. I accept that, because the damage for that swing has already been applied through Attack.

Two examples. First, the cow patrols right with moveRight true, and the player enters at an x 1.5 units less than the cow's and stays. Today, after 0.5 s canMove goes false and the cow swings toward +x every 0.5 s while the player stands on its left. Whether damage lands depends on whether attackRange reaches across the body, and with a forward attackPoint it usually does not. With the new code, the offset of -1.5 is outside the 0.1 dead zone, so the first stopped frame turns the cow to yaw -180 before the attack branch runs, and the swing covers the player. Second, the player then leaves. Today, canMove stays false for 0.5 s and the cow swings once more at nothing. With the new code the cow shows COW_IDLE and does not swing. After 0.5 s it turns back to yaw 0 because patrolFacingRight is true, and the walking branch requests COW_WALK.

Other code reads canMove to decide on the enemy's walking animation, and its meaning is unchanged: true exactly while the cow translates. The setter paths stay in the same coroutines, and no public name is removed or renamed. The only new public member is the dead-zone float. The header comment and the field comments for moveRight and canMove describe the old behaviour and get updated to match.

A test should pin several things down. A player entering from behind is faced before the first Attack. No Attack happens after exit while goTime runs. The exit only requests idle if the cow had stopped. A short visit does not change the facing when ActAfterSeconds finishes. A re-entry during the wait does not overwrite the recorded patrol direction. A stopped cow standing on an Invisible marker no longer changes its yaw every frame.

@@ -1,11 +1,12 @@
 /*
  * Drives a cow that walks back and forth and attacks a player who stays near it. Update moves the
- * cow along its local right. It turns the cow around whenever an upward ray from
- * checkPointDetection crosses a collider tagged Invisible, and it deals damage on a cooldown while
- * canMove is false. The trigger callbacks set canMove: entering starts a requiredTime wait that
- * stops the cow if the player is still inside, and leaving starts a goTime wait that lets it walk
- * again. Animation changes go through ChangeAnimationState, except the repeated attack clip in
- * Update.
+ * cow along its local right. While walking, it turns the cow around whenever an upward ray from
+ * checkPointDetection crosses a collider tagged Invisible. While stopped, it keeps the cow facing
+ * the player inside the trigger and deals damage on a cooldown; once the player leaves, the cow
+ * stands idle without attacking until it walks again. The trigger callbacks set canMove: entering
+ * starts a requiredTime wait that stops the cow if the player is still inside, and leaving starts
+ * a goTime wait that lets it walk again in the direction it was patrolling before it stopped.
+ * Animation changes go through ChangeAnimationState, except the repeated attack clip in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     public float speed;
     /// <summary>
-    /// Current facing, flipped by each Invisible hit; Start sets it to true, which matches zero
-    /// rotation.
+    /// Current facing, flipped by each Invisible hit while walking and pointed at the player while
+    /// stopped; Start sets it to true, which matches zero rotation.
     /// </summary>
     private bool moveRight;
     public Transform checkPointDetection;
@@ -49,10 +50,26 @@
     private string currentState;
 
     /// <summary>
-    /// True while walking and false while standing to attack; the trigger coroutines switch it.
+    /// True while walking and false while standing to attack or waiting to walk again after the
+    /// player has left; the trigger coroutines switch it.
     /// </summary>
     public bool canMove;
     private bool isInsideTrigger;
+    /// <summary>
+    /// Horizontal distance the player must be from the cow's centre before the cow turns towards
+    /// them while stopped, so a player standing almost on top of it does not make it flip every
+    /// frame.
+    /// </summary>
+    public float facingDeadZone = 0.1f;
+    /// <summary>
+    /// Transform of the player currently inside the trigger, or null once they have left.
+    /// </summary>
+    private Transform targetPlayer;
+    /// <summary>
+    /// Facing the cow had when it stopped to attack, restored when it resumes walking so that it
+    /// carries on along its patrol instead of heading after the player.
+    /// </summary>
+    private bool patrolFacingRight;
     /// <summary>
     /// Pending resume-walking coroutine, cancelled when the player comes back before goTime has
     /// passed.
@@ -78,6 +95,7 @@
     void Start()
     {
         moveRight = true;
+        patrolFacingRight = true;
         canMove = true;
         isInsideTrigger = false;
     }
@@ -104,40 +122,38 @@
             // second.
             transform.Translate(Vector2.right * speed * 3 *Time.deltaTime);
             ChangeAnimationState(COW_WALK);
-        }
-
-        // Collects every collider along a 10-unit ray pointing straight up, not only the first one
-        // hit.
-        RaycastHit2D[] _hits = Physics2D.RaycastAll(checkPointDetection.position, Vector2.up, 10);
-        foreach (RaycastHit2D hit in _hits)
-        {
-            // Each tagged hit toggles the facing once, so the direction flips once per Invisible
-            // collider crossed in this frame.
-            if (hit.collider.CompareTag("Invisible"))
-            {
-                if (moveRight)
+
+            // Collects every collider along a 10-unit ray pointing straight up, not only the first
+            // one hit. Markers only bound the patrol, so a stopped cow does not consult them.
+            RaycastHit2D[] _hits = Physics2D.RaycastAll(checkPointDetection.position, Vector2.up, 10);
+            foreach (RaycastHit2D hit in _hits)
+            {
+                // Each tagged hit toggles the facing once, so the direction flips once per
+                // Invisible collider crossed in this frame.
+                if (hit.collider.CompareTag("Invisible"))
                 {
-                    // A yaw of -180 mirrors the sprite and reverses the local right axis that
-                    // Translate uses.
-                    transform.eulerAngles = new Vector3(0, -180, 0);
-                    moveRight = false;
+                    SetFacing(!moveRight);
                 }
-                else
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                    moveRight = true;
-                }
-            }
-        }
-        
-        // Hits only while stopped and after the cooldown; for example, with attackRate 2, an
-        // attack at Time.time 10 sets nextAttack to 10.5.
-        if (canMove == false && Time.time >= nextAttack)
+            }
+        }
+        else if (targetPlayer != null)
+        {
+            // Keeps attackPoint on the player's side while they move around the stopped cow,
+            // before this frame's attack check runs.
+            FacePlayer();
+        }
+
+        // Hits only while stopped with the player still inside the trigger and after the
+        // cooldown; for example, with attackRate 2, an attack at Time.time 10 sets nextAttack to
+        // 10.5.
+        if (canMove == false && isInsideTrigger && Time.time >= nextAttack)
         {
             Attack();
-            // Calls the Animator directly because ChangeAnimationState would return early, since
-            // CheckTimeInsideTrigger already left currentState at the attack state.
+            // Calls the Animator directly so the clip restarts on every hit, which
+            // ChangeAnimationState would skip once currentState is the attack state; recording the
+            // state keeps a later idle or walk request from being skipped wrongly.
             animator.Play(COW_ATTACK);
+            currentState = COW_ATTACK;
             nextAttack = Time.time + 1f / attackRate;
         }
     }
@@ -154,6 +170,7 @@
             }
 
             isInsideTrigger = true;
+            targetPlayer = other.transform;
             stayCoroutine = StartCoroutine(CheckTimeInsideTrigger());
         }
     }
@@ -163,11 +180,19 @@
         if (other.CompareTag("Player"))
         {
             isInsideTrigger = false;
+            targetPlayer = null;
             // Stopping the timer means a short visit never halts the cow; for example, entering
             // and leaving after 0.3 s with the default 0.5 leaves canMove true.
             if (stayCoroutine != null)
             {
                 StopCoroutine(stayCoroutine);
+            }
+
+            // A cow that has already stopped stands idle while it waits, instead of holding the
+            // attack pose; a cow that is still walking keeps its walk clip.
+            if (canMove == false)
+            {
+                ChangeAnimationState(COW_IDLE);
             }
 
             // The cow walks again goTime seconds after the player leaves, unless a new entry
@@ -197,6 +222,34 @@
         currentState = newState;
     }
 
+    private void SetFacing(bool faceRight)
+    {
+        // Leaves the rotation alone when the facing already matches.
+        if (moveRight == faceRight)
+        {
+            return;
+        }
+
+        // A yaw of -180 mirrors the sprite and reverses the local right axis that Translate uses.
+        transform.eulerAngles = faceRight ? new Vector3(0, 0, 0) : new Vector3(0, -180, 0);
+        moveRight = faceRight;
+    }
+
+    private void FacePlayer()
+    {
+        float offset = targetPlayer.position.x - transform.position.x;
+
+        // Inside the dead zone the cow keeps its current facing; for example, with the default
+        // 0.1 a player 0.05 units to the left does not turn it, while one 1.5 units to the left
+        // does.
+        if (Mathf.Abs(offset) <= facingDeadZone)
+        {
+            return;
+        }
+
+        SetFacing(offset > 0);
+    }
+
     IEnumerator CheckTimeInsideTrigger()
     {
         yield return new WaitForSeconds(requiredTime);
@@ -204,6 +257,13 @@
         // Acts only if no exit has cleared the flag during the wait.
         if (isInsideTrigger)
         {
+            // Remembers the patrol direction only on the first stop; a re-entry while the cow is
+            // already waiting would otherwise record the direction it turned to face the player.
+            if (canMove)
+            {
+                patrolFacingRight = moveRight;
+            }
+
             canMove = false;
             ChangeAnimationState(COW_ATTACK);
         }
@@ -212,6 +272,14 @@
     IEnumerator ActAfterSeconds()
     {
         yield return new WaitForSeconds(goTime);
+        // Turns back to the patrol direction only if the cow had actually stopped; a visit shorter
+        // than requiredTime leaves it walking with its live facing, which a stale value must not
+        // override.
+        if (canMove == false)
+        {
+            SetFacing(patrolFacingRight);
+        }
+
         // Sets canMove unconditionally once the wait ends; a new entry is what stops it.
         canMove = true;
     }
